When the settings or history file holds malformed JSON, the store quietly falls back to defaults. The next save or history entry then overwrites the broken file, so the user's settings or up to 1000 history records are lost for good. Before a malformed file is replaced, a copy of it should be kept in the data folder so it can be inspected or repaired by hand.

`Load` and `LoadHistory` wrap parsing in one bare `catch` that returns a fresh object. That is what the header comment promises: a missing, unreadable or malformed file gives a fresh default. The trouble is what happens next. For history, `Add` calls `LoadHistory`, inserts one record and writes the list back. Take a `history.json` that was cut off after `[` followed by a few hundred records. Today `LoadHistory` returns an empty list. The next `Add` writes a file with that single record, and every older record is gone. Settings go the same way. A truncated `settings.json` such as `{"Root":` loads as a default `ForgeSettings` with an empty `Root`, and the next `Save` overwrites the only copy of what the user had.

I only want to keep the bytes when the failure is a parse failure. A locked or unreadable file is a different case: copying it would probably fail as well, and the file may be fine on the next try. So each load gets a `catch(JsonException)` ahead of the existing bare `catch`. That branch copies the file aside and then returns the same default as before. The bare `catch` stays as it is for everything else. What callers get back does not change in any case: a default `ForgeSettings` or an empty list, and never an exception.

The copy is made by a small private helper that both loads share. It names the copy after the file plus its last write time in ticks, plus `.bad`, and copies with overwrite on. `LoadHistory` runs on every history refresh and on every `Add`, so a broken file is loaded many times. Because the name comes from the write time, those repeated loads all land on the same copy and do not pile up new files. A later, separate breakage has a new write time, so it gets its own copy and does not overwrite the first one. I use ticks rather than a formatted date so the name does not depend on the current culture's calendar. The helper swallows its own errors, because a load must still never throw, even when the folder is read-only. I also considered moving the broken file out of the way instead of copying it. I rejected that because it changes what the next load sees in the malformed case, and a copy is enough to protect the data.

The snapshot file is only ever written here, never loaded, so it needs nothing. Missing files never reach a catch, because `File.Exists` is checked first. The header comment has to say that malformed settings and history files are now kept aside. JSON that is valid but holds `null` still deserializes to null and falls back to the default with no copy, and I leave that as it is.

A test should write `{` into `settings.json` under `DataDirectory` and call `Load`. It should check that `Root` is still empty and that exactly one `settings.json.*.bad` file exists with the content `{`, and that a second `Load` adds no second copy. The same check with a truncated `history.json` followed by `Add` should show the copy still holding the original text, while the live file now holds one record.

@@ -2,7 +2,9 @@
  * Keeps settings, action history and the last scan snapshot as indented JSON files in one folder.
  * The SECURITYFORGE_DATA environment variable can set that folder; otherwise it sits under local
  * application data. Loads never throw: a missing, unreadable or malformed file gives a fresh
- * default. Writes create the folder first and replace the whole file.
+ * default. A malformed settings or history file is first copied next to itself with a .bad
+ * suffix, so the next write does not destroy its contents for good. Writes create the folder
+ * first and replace the whole file.
  */
 using System.Text.Json;
 using Microsoft.Win32;
@@ -21,7 +23,7 @@
     public static string DataDirectory=>Dir;
     public static ForgeSettings Load()
     {
-        try{return File.Exists(SettingsFile)?JsonSerializer.Deserialize<ForgeSettings>(File.ReadAllText(SettingsFile))??new():new();}catch{return new();}
+        try{return File.Exists(SettingsFile)?JsonSerializer.Deserialize<ForgeSettings>(File.ReadAllText(SettingsFile))??new():new();}catch(JsonException){KeepMalformed(SettingsFile);return new();}catch{return new();}
     }
     public static void Save(ForgeSettings s)
     {
@@ -29,7 +31,16 @@
     }
     public static List<ActionRecord> LoadHistory()
     {
-        try{return File.Exists(HistoryFile)?JsonSerializer.Deserialize<List<ActionRecord>>(File.ReadAllText(HistoryFile))??new():new();}catch{return new();}
+        try{return File.Exists(HistoryFile)?JsonSerializer.Deserialize<List<ActionRecord>>(File.ReadAllText(HistoryFile))??new():new();}catch(JsonException){KeepMalformed(HistoryFile);return new();}catch{return new();}
+    }
+    /// <summary>
+    /// Copies a file that failed to parse next to itself before a later write replaces it. The copy
+    /// is named after the file's last write time, so repeated loads of the same broken file reuse one
+    /// copy while a later breakage gets its own. A failed copy is ignored, like the load itself.
+    /// </summary>
+    private static void KeepMalformed(string file)
+    {
+        try{File.Copy(file,file+"."+File.GetLastWriteTimeUtc(file).Ticks+".bad",true);}catch{}
     }
     public static void Add(ActionRecord a)
     {
